The call log is all or nothing: once StartLog runs, every database call is recorded, whatever table it touches. When someone is studying one or two tables during an optimizer run, the relevant entries are buried and everything else is still built up in memory.

StartLog should also accept a set of table names, ignoring case, and record only calls on those tables. A join counts if either side is named. Calls that name no table stay in the log. A null set is refused. StartLog without arguments must keep recording everything, in the same text format.

Today StartLog does one thing: it puts a fresh list of StringBuilder into _log, and from then on every call that reaches LogAction gets an entry. There is no notion of which calls are interesting. The only switch is whether _log is null, so the reader of the EndLog text either gets everything or gets nothing, and has to pick the wanted tables out of the string afterwards.

Filtering the finished text would be the cheapest answer, but it solves only half the problem. The entries for unwanted tables would still be composed and held until EndLog, and the calls that carry many rows are probably the ones that cost most there. It would also mean searching for a table name in free text, where a logged value could contain the same word. The decision belongs at the moment the table is known.

That moment is LogTable, not LogAction. LogAction opens the entry with the timestamp and the action, and at that point nobody has said which table is involved. I could pass the table into LogAction instead, but then every public method would have to change its first statement, and calls that have no table would need a special form. Letting LogTable withdraw the entry LogAction has just opened keeps the existing calling pattern intact.

Withdrawing raises the question of what the later helpers do. If LogTable simply removed the entry from the list, the next helper would take the previous call's entry as the latest one and append its fields there, which corrupts a good entry. So the place has to stay occupied. The present LogTable already tests whether the last entry is null before appending, although its comment says that never happens. I can give that null a meaning: the latest call is left out, and whatever follows is skipped.

Null placeholders must not pile up, since a long run over unwanted tables would otherwise grow the list by one element per call. LogAction therefore drops a trailing null before it adds the next entry. At most one placeholder exists at any time, and it is always the last element. EndLog has to ignore it too, because the final call before EndLog may well be a filtered one, and calling ToString on null would throw.

Take a log limited to "Orders", followed by an Insert on "Parts" and then an Insert on "Orders". Under the present lines there is no way to ask for that limit, so both calls produce entries and EndLog returns two lines, one with Table:Parts and one with Table:Orders. With the filter, the first call leaves the list holding a single null. The second call's LogAction removes it and adds a real entry, and EndLog returns one line containing Action:Insert and Table:Orders.

Reverse the order and the placeholder ends up last: the list holds the Orders entry and then null. EndLog passes over the null and returns the same single line, apart from the timestamp. If only the "Parts" call happens, the list holds just the null and EndLog returns an empty string, exactly what a log without any calls gives today. That seems the right answer for a filter that matched nothing.

Joins need their own care. SelectInnerJoin passes tableName to LogTable and writes joinTableName as a separate field, so a filter that looked only at the first name would miss a join where the interesting table is on the other side. LogTable therefore takes further names that count towards the match but are not written by it. With the log limited to "Parts", a join from "Orders" to "Parts" is kept, and its text is the same as now: the Table field first, the joinTableName field after it.

Calls that never name a table are the remaining choice. Things like Vacuum, Pragma or a custom query never reach LogTable, so nothing withdraws their entries and they stay in the log. I think that is also the more honest behaviour: a free query may well read one of the chosen tables, and parsing SQL text to find out would be fragile. The doc comment on the new overload says so, since a reader might otherwise wonder why they appear.

For comparing names I use a HashSet with StringComparer.OrdinalIgnoreCase. SQL engines commonly treat table names without regard to case, and a log that silently stays empty because someone typed "orders" would be an annoying trap. If some backend does distinguish tables by case alone, the filter would admit both, which means an extra entry rather than a missing one. Building the set also copies the names, so later changes to the caller's collection do not affect a running log.

A null argument is refused with ArgumentNullException rather than read as no filter. There is already a way to ask for everything, and a null here most likely means the caller failed to build its list. The check runs before any state is touched, so a log already in progress survives the mistake. An empty collection is different: it is a valid request, and it leaves only the calls without a table.

Both ways of starting go through one private method that sets the filter and the list together. This matters when the two are mixed: a plain StartLog after a filtered one has to clear the old names, or it would quietly keep leaving calls out. The existing rule that a second start discards whatever has not been collected remains. I do not clear the names in EndLog, because LogTable returns at once while _log is null and the next start overwrites them anyway.

Some comments stop being true and need mending. The one in LogTable claims entries are never null, the field's summary has to explain what a null element means, and the EndLog summary says the Select call throws when _log is null. With Where placed first, that becomes the call that throws; both raise ArgumentNullException on a null source, so calling EndLog without StartLog fails as it does now. The file header also needs a sentence about the filter.

Tests should pin down the default first: with StartLog() and the same calls, the text must keep its shape, one newline-prefixed entry per action. Then come the filtered cases: the chosen table alone, a filtered call before, after and between wanted ones with no stray fields on their entries, names differing only in case, and a join matching on each side. A call without a table should survive any filter, a null argument should throw without losing the running log, and a plain StartLog after a filtered one should record every table again.

@@ -4,7 +4,9 @@
  * null, each Log helper returns at once and calls pass straight through. Each call opens one entry
  * via LogAction, and the LogTable, LogParam and LogData calls that follow append tab-separated
  * fields to that latest entry, so the action must be logged before its details. EndLog joins the
- * entries into one string and turns logging off again.
+ * entries into one string and turns logging off again. StartLog can be limited to certain tables:
+ * LogTable then replaces the entry of a call on any other table with null, which the helpers after
+ * it skip and EndLog leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
         /// </summary>
         private readonly DatabaseService _db = new DatabaseService();
         /// <summary>
-        /// One StringBuilder per logged call; null means logging is off.
+        /// One StringBuilder per logged call; null means logging is off. Only the last element can
+        /// be null, and it then stands for a call that the table filter left out.
         /// </summary>
         private List<StringBuilder> _log;
+        /// <summary>
+        /// Tables the log is limited to; null means that calls on every table are logged.
+        /// </summary>
+        private HashSet<string> _logTables;
 
         /// <summary>
         /// Unity injects the backend through this property, and the value is stored on the inner
@@ -34,8 +41,36 @@
             get { return _db.Db; }
             set { _db.Db = value; }
         }
+
+        /// <summary>
+        /// Starts a log of every call, whatever table it works on.
+        /// </summary>
         public void StartLog()
         {
+            BeginLog(null);
+        }
+
+        /// <summary>
+        /// Starts a log limited to calls on the given tables, compared without regard to case. A
+        /// join is logged if either of its tables is given. Calls that name no table, such as
+        /// Vacuum, Pragma or CustomSelect, are always logged, since they may concern any table.
+        /// </summary>
+        public void StartLog(IEnumerable<string> tableNames)
+        {
+            // Checked before anything is replaced, so a log already running is not lost.
+            if (tableNames == null)
+                throw new ArgumentNullException("tableNames");
+
+            BeginLog(new HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets filter and list together, so no filter is carried over from an earlier log.
+        /// </summary>
+        private void BeginLog(HashSet<string> tables)
+        {
+			_logTables = tables;
+
 			// Calling this again replaces any earlier list, discarding entries that EndLog has not
 			// yet collected.
 			_log = new List<StringBuilder>();
@@ -43,14 +78,15 @@
         }
 
         /// <summary>
-        /// Must follow StartLog, because with _log null the Select call throws. Each entry is
+        /// Must follow StartLog, because with _log null the Where call throws. Each entry is
         /// prefixed with a newline, so entries "A" and "B" give "\nA\nB", with a leading newline.
         /// </summary>
         public string EndLog()
         {
             var all = string.Empty;
 
-            var outputLog = _log.Select(l => l.ToString());
+            // The last entry is null if the table filter left out the latest call.
+            var outputLog = _log.Where(l => l != null).Select(l => l.ToString());
 
             foreach (var line in outputLog)
             {
@@ -69,21 +105,42 @@
             if(_log == null)
                 return;
 
+            // If the previous call was left out, its null entry has served its purpose. Removing it
+            // here keeps the list from growing with calls that are not logged.
+            if (_log.Count > 0 && _log.Last() == null)
+                _log.RemoveAt(_log.Count - 1);
+
             // Starts a new entry stamped with local time to the millisecond, e.g. "14:03:07.125
             // Action:Insert". The other helpers append to whichever entry was added last.
             _log.Add(new StringBuilder(DateTime.Now.ToString("HH:mm:ss.fff") + " Action:" + action));
         }
 
-        private void LogTable(string table)
-        {
-            if (_log == null)
-                return;
-
-            // Last() throws on an empty list, so this relies on LogAction having run first, as
-            // every caller here does. Entries are never null, since LogAction always adds a new
-            // builder.
-            if(_log.Last() != null)
-                _log.Last().Append("\tTable:" + table);
+        /// <summary>
+        /// Writes the table to the latest entry, or leaves the call out of the log if neither the
+        /// table nor any of otherTables passes the filter. The names in otherTables are only
+        /// compared, not written.
+        /// </summary>
+        private void LogTable(string table, params string[] otherTables)
+        {
+            if (_log == null)
+                return;
+
+            // Both branches need an entry in the list, so this relies on LogAction having run
+            // first, as every caller here does.
+            if (!IsTableLogged(table) && !otherTables.Any(IsTableLogged))
+            {
+                // The null keeps the place of this call, so that its remaining fields are skipped
+                // instead of being appended to the entry before it.
+                _log[_log.Count - 1] = null;
+                return;
+            }
+
+            _log.Last().Append("\tTable:" + table);
+        }
+
+        private bool IsTableLogged(string table)
+        {
+            return _logTables == null || _logTables.Contains(table);
         }
 
         private void LogParam(string paramName, string paramValue)
@@ -386,7 +443,8 @@
         public DatabaseBackendExecuteResults SelectInnerJoin(string tableName, string joinTableName, Dictionary<string, string> joinon, Dictionary<string, string> where)
         {
             LogAction("SelectInnerJoin");
-            LogTable(tableName);
+            // The joined table counts for the filter too; its name is written as its own field.
+            LogTable(tableName, joinTableName);
             LogParam("joinTableName", joinTableName);
             LogData("joinon", joinon);
             LogData("where", where);
